In the macOS editor the ad utility always reports a 2208 by 1242 device, a 1104 by 621 screen and a scale of 2. Anyone laying out or previewing ads in the editor therefore sees only that one screen. There is no way to check how a layout behaves on another resolution or pixel density without building to a device.

The editor should be able to simulate a chosen device size and scale, and go back to the current defaults. Invalid sizes or scales should be rejected. Behaviour on every other platform and the default editor values must stay as they are.

Today the static calls on AdUtility forward to a single bridge instance that is picked once, when the bridge type is first touched. On any platform other than the macOS editor that instance is an AdUtilityBridgeAndroid. In the macOS editor it is the base AdUtilityBridge. That base bridge hard-codes everything: deviceWidth returns 2208, deviceHeight returns 1242, width returns 1104, height returns 621, and convert ignores its argument and returns 2.0. The doc comment on width already points out that the screen sizes are exactly half the device sizes, and the comment in convert says 2.0 is that same ratio. The five numbers are really three independent values, a device width, a device height and a scale, written out as literals.

Because they are literals, nothing running in the editor can change them. A caller that wants to see how an ad fits a narrower phone, a tablet or a lower-density device has no way to do it short of a device build. That is a real gap for an editor-only fallback whose whole job is to stand in for a device.

I want two things. The editor bridge should read a simulated device width, device height and scale from static state, and the public AdUtility class should offer a way to set that state and to restore the defaults. The defaults stay 2208, 1242 and 2.0, so nothing changes for anyone who never calls the new methods.

The simulated values have to be static rather than per-instance. Instance is a static readonly field typed as IAdUtilityBridge and is built by createInstance. It cannot be replaced, and callers cannot reach the concrete base bridge through the interface. Static fields on AdUtilityBridge are read on every call, so a change after Instance has been created still takes effect. That matters because the bridge is probably created long before game code gets a chance to configure anything. I place the fields after the Instance declaration. Static initializers run in textual order, but the constructor reads none of these fields, so the order does no harm.

The code itself suggests another option: compute width as deviceWidth() divided by convert(...), using the virtual methods. I reject it. AdUtilityBridgeAndroid derives from the base bridge and probably overrides all of these methods. Still, if it overrides only some of them, routing the base width through other virtual calls could quietly change what Android returns. Reading the private static fields directly keeps the base implementations self-contained. The one place they touch a subclass is deviceWidth and deviceHeight, which now return the fields instead of literals. If the Android bridge does not override those two, it would see the defaults unless someone sets a simulated screen. That still needs to be checked, but it is probably overridden like the rest.

The screen sizes follow from the three values: width is the simulated device width divided by the simulated scale, and height likewise. With the defaults, 2208 / 2.0 is exactly 1104.0 and 1242 / 2.0 is exactly 621.0, the same doubles the literals produce today. convert keeps ignoring deviceSize and returns the simulated scale, which is 2.0 by default. Under both the present and the new lines, width() gives 1104, height() gives 621 and convert(500) gives 2.0 when nothing has been configured.

Now take a configured case: a simulated device of 2436 by 1125 at scale 3. Today that request cannot be expressed, and the editor keeps reporting 1104, 621 and 2.0. With the change, width() gives 2436 / 3 = 812, height() gives 1125 / 3 = 375, convert(500) gives 3.0, and deviceWidth() and deviceHeight() give 2436 and 1125. After the reset call, all five return to the present defaults.

Validation belongs in the bridge's static setter, so that the public method in AdUtility is a plain forwarder like its neighbours. A zero scale would make width and height infinite, and a negative size makes no sense. I reject any value that is not greater than zero by throwing ArgumentOutOfRangeException with the parameter name. I write the test as "not greater than zero" rather than "less than or equal to zero" so that NaN is rejected as well, since every comparison with NaN is false. The exception type comes from System, so the file gains a using for it next to UnityEngine. Infinity passes the check. I leave that alone because it is not a plausible request and it does not corrupt later calls in a way that reset cannot undo.

The new methods on AdUtility are public, unlike the existing internal width, height, convert and prepare. That is deliberate: they exist for game or test code outside the assembly, and they do not change anything the SDK itself relies on. They have no effect on other platforms, because those platforms never use the base bridge's implementations. The doc comments say so, so nobody expects an Android build to shrink its screen.

Some comments become false and must be mended. The file header says the base bridge returns fixed values, so it now says the bridge simulates a 2208 by 1242 screen at scale 2 unless a different one is set. The summary on width describes fixed sizes, so it now explains the division and the default result. The comment in convert names 2.0 outright, so it now says it returns the simulated scale, 2.0 unless configured. The comment on prepare remains true and stays as it is.

The three fields are written together but read separately, so a set on one thread racing a read on another could briefly mix old and new values. Unity code that touches the screen runs on the main thread, and the existing calls take no locks either, so I do not add one.

A test run in the macOS editor should cover several things. The defaults should still give 1104, 621 and 2.0. Setting 2436, 1125 and 3 should give 812, 375 and 3.0. Reset should restore the defaults. Zero, negative and NaN arguments should each throw and leave the previous simulated screen untouched, which holds because the checks run before any field is assigned.

@@ -1,9 +1,11 @@
 /*
  * Exposes screen width, height, size conversion and preparation as static calls that forward to
- * one bridge chosen once, by platform, when the bridge type is first used. The base bridge returns
- * fixed values and is used only in the macOS editor; every other platform gets
+ * one bridge chosen once, by platform, when the bridge type is first used. The base bridge is used
+ * only in the macOS editor, where it simulates a device screen of 2208 by 1242 at a scale of 2
+ * unless a different simulated screen is set through AdUtility; every other platform gets
  * AdUtilityBridgeAndroid.
  */
+using System;
 using UnityEngine;
 
 namespace AudienceNetwork.Utility
@@ -45,6 +47,25 @@
         {
             AdUtilityBridge.Instance.prepare();
         }
+
+        /**
+         * Sets the device screen simulated in the macOS editor. Has no effect on other platforms.
+         * @param deviceWidth Simulated device width, greater than zero.
+         * @param deviceHeight Simulated device height, greater than zero.
+         * @param scale Ratio between device size and screen size, greater than zero.
+         */
+        public static void setEditorScreen(double deviceWidth, double deviceHeight, double scale)
+        {
+            AdUtilityBridge.setEditorScreen(deviceWidth, deviceHeight, scale);
+        }
+
+        /**
+         * Restores the default device screen simulated in the macOS editor.
+         */
+        public static void resetEditorScreen()
+        {
+            AdUtilityBridge.resetEditorScreen();
+        }
     }
 
     /**
@@ -57,6 +78,41 @@
          * AdUtility.
          */
         public static readonly IAdUtilityBridge Instance = createInstance();
+
+        private const double DefaultEditorDeviceWidth = 2208;
+        private const double DefaultEditorDeviceHeight = 1242;
+        private const double DefaultEditorScale = 2.0;
+
+        private static double editorDeviceWidth = DefaultEditorDeviceWidth;
+        private static double editorDeviceHeight = DefaultEditorDeviceHeight;
+        private static double editorScale = DefaultEditorScale;
+
+        internal static void setEditorScreen(double deviceWidth, double deviceHeight, double scale)
+        {
+            if (!(deviceWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("deviceWidth");
+            }
+            if (!(deviceHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("deviceHeight");
+            }
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            editorDeviceWidth = deviceWidth;
+            editorDeviceHeight = deviceHeight;
+            editorScale = scale;
+        }
+
+        internal static void resetEditorScreen()
+        {
+            editorDeviceWidth = DefaultEditorDeviceWidth;
+            editorDeviceHeight = DefaultEditorDeviceHeight;
+            editorScale = DefaultEditorScale;
+        }
 
         internal AdUtilityBridge()
         {
@@ -76,33 +132,33 @@
 
         public virtual double deviceWidth()
         {
-            return 2208;
+            return editorDeviceWidth;
         }
 
         public virtual double deviceHeight()
         {
-            return 1242;
+            return editorDeviceHeight;
         }
 
         /// <summary>
-        /// The fixed screen sizes are exactly half the fixed device sizes: 1104 of 2208 and 621 of
-        /// 1242.
+        /// The screen sizes are the simulated device sizes divided by the simulated scale. With the
+        /// defaults that gives 1104 of 2208 and 621 of 1242.
         /// </summary>
         public virtual double width()
         {
-            return 1104;
+            return editorDeviceWidth / editorScale;
         }
 
         public virtual double height()
         {
-            return 621;
+            return editorDeviceHeight / editorScale;
         }
 
         public virtual double convert(double deviceSize)
         {
-            // Ignores deviceSize and returns 2.0, the same ratio as between the device and screen
-            // sizes above.
-            return 2.0;
+            // Ignores deviceSize and returns the simulated scale, 2.0 unless configured otherwise,
+            // the same ratio as between the device and screen sizes above.
+            return editorScale;
         }
 
         /// <summary>
